When a result dictionary feeding the confined joint shear or strong-column/weak-beam tables holds an entry of the wrong type, or an entry with no value, the report fails with a bare cast error or a null reference. The message does not say which dictionary or which key is at fault. By then the section's titles, and sometimes whole tables, are already in the PDF. Each section should check its data before it writes anything. It should then fail with an InvalidCastException that names the dictionary and lists every bad key with what it holds. Sections whose flag is set must still be skipped quietly.

Each public section method follows the same pattern. It checks a catalog flag, adds one or two titles, builds a header and creates a grid. It then walks a static dictionary with foreach over DictionaryEntry, casting each value to the expected result class before reading its fields. The cast is the only type check. The +X loop of AddConfinedJointShearTables says this in a comment: the cast throws InvalidCastException if an entry holds any other type, which stops the section partway through.

That comment describes two separate weaknesses. The first is the message. The runtime's own cast message says only that an object of one type cannot be cast to another. It does not name the dictionary, and it does not name the key. Whoever reads it has to work out which of the four confined joint shear dictionaries, or which of the two strong-column dictionaries, is at fault. They then have to hunt for the entry. A value that is null is worse. Casting null to a reference type succeeds, and the failure only appears later as a NullReferenceException on value.isKusatilmis or column.ustKolonName, which points nowhere useful.

The second weakness is where the failure happens. AddConfinedJointShearTables adds its two opening titles and writes the +X table, then adds the -X title and table, and so on. Each table is handed to WriteGridToDocument before the next dictionary is read. Suppose CKusatilmisGlobal.hashKusatilmisPlusX holds a proper result under key "S12", and hashKusatilmisMinusY holds the string "pending" under key "S7". Today the document receives the titles for keys 36978, 37050, 37388, 37476 and 37564, together with the +X, -X and +Y tables. The exception is thrown only when the -Y loop reaches "S7". The caller is left with a document that ends in a dangling title. The strong-column sections behave the same way on a smaller scale: their titles are already added when the cast in the loop fails.

I want every section to check all the dictionaries it reads before it adds anything to the document. If anything is wrong, it should throw one exception whose message names the dictionary and lists every offending key with the type it actually holds, or "no value" for a null. For the example above, the new code writes nothing for the confined joint shear section. It throws an InvalidCastException with the message "Cannot build the report section because CKusatilmisGlobal.hashKusatilmisMinusY has entries that are not CKusatilmisKusatilmamisResults: 'S7' (System.String)." If hashGucluKolonXName held a null under key "C3" and an integer under "C9", the strong-column +X section would list both keys in one message, in the dictionary's enumeration order.

I keep InvalidCastException as the exception type. Code that already catches the cast failure keeps working, and the type still says what went wrong. There is one visible difference: an entry with no value now produces InvalidCastException instead of a NullReferenceException from a later field access. The task states this, because a caller could notice it. The file has no using System, and it already writes System.Convert in full. So I write System.InvalidCastException in full instead of adding an import. I collect the keys in an ArrayList, since System.Collections is already imported and the file sticks to the non-generic collections throughout.

The check is one private generic method. It takes the dictionary as an IEnumerable of DictionaryEntry, which is exactly how the loops already enumerate it. It also takes a descriptive name for the message. Every caller passes a value that the existing foreach loops already enumerate as DictionaryEntry, so it is probably a Hashtable or another non-generic IDictionary, and both convert to IEnumerable. The test is entry.Value is T, with no class constraint on T. That choice matters. I do not know whether CGucluKolonStructureX and the other result types are classes or structs, and an `as` cast would not compile for a struct, while `is` works either way. It also treats null as a mismatch, which is what I want.

One alternative the code suggests is to replace each cast in the seven loops with a reading helper that throws a better message. That fixes the message, but not the half-written document, because the failure would still come after earlier tables were written. Another alternative is to build all the grids first and write them at the end. That would change the order in which the document receives titles and tables, and it would reshape every section for a problem that one pass over the data solves. Checking up front costs one extra enumeration of each dictionary per section and changes nothing when the data is sound.

Where the check goes matters. It runs inside the if (!flag) block, right after the brace, ahead of the BaseFont creation and the first title. A section that the catalog flag switches off is therefore still skipped without touching the dictionaries, exactly as before. AddConfinedJointShearTables checks all four of its dictionaries before writing anything. That is the point of the change there: a bad -Y entry must not leave +X, -X and +Y tables behind.

The strong-column sections each check only the dictionary they read. AddStrongColumnPlusXTables and AddStrongColumnMinusXTables both check hashGucluKolonXName. The second check is redundant when both run, but callers invoke the sections one at a time, so each must stand on its own. AddStrongColumnMinusYTables checks hashGucluKolonYName against CGucluKolonStructureY. Its existing comment about not sharing the X sections' cast stays true. A failure in one section still leaves earlier, separately called sections in the document. That is correct, since those sections completed successfully.

Once the check has run, the casts in the loops cannot fail. I leave them as they are rather than duplicating the check. The +X comment in the confined section now says the entries were checked in advance. The old comment would otherwise be false. The file's opening comment also describes the flow of each section as "adds its titles" followed by reading the dictionaries, so I extend it to say that the check comes first and what it throws. Each public section method's summary gains a sentence saying what it throws and that nothing is written in that case, because callers see that behaviour directly.

On the message itself: the expected type uses typeof(T).Name, matching how the types are named in the code. The found type uses GetType().FullName, so a System.String or System.Int32 is unambiguous. Keys go through string.Format, which calls ToString on them, the same conversion the loops already apply with Key.ToString(). Listing every offending key, instead of stopping at the first, means one failed run shows the whole extent of the bad data.

For valid data nothing changes. The rows, their order, the titles, the formatting through FormatValue and the grids handed to WriteGridToDocument are all exactly as before. Empty dictionaries pass the check trivially. The existing tests that construct PdfReportSections and call the four section methods with a fresh Document keep getting what they get today, as long as the dictionaries they set up hold the right types.

A test should pin down three things. First, putting a string value under a known key in one of the confined joint shear dictionaries makes AddConfinedJointShearTables throw InvalidCastException, and the message contains the dictionary name, the key and "System.String". Second, a null value is reported as "no value" under the same exception type. Third, when the section's catalog flag is set, the same bad data causes no exception at all. A further case with two bad keys should check that both appear in one message.

@@ -1,8 +1,11 @@
 /*
  * Builds PDF report sections for confined joint shear checks and strong-column/weak-beam checks.
  * Each public section method first asks the text catalog for a flag and skips the whole section
- * when it is set. Otherwise it adds its titles and builds a header from catalog text keys. It then
- * reads result objects from static dictionaries, turns each into a row of strings in a
+ * when it is set. Otherwise it first checks that every entry of the static dictionaries it reads
+ * holds the expected result type, and throws an InvalidCastException that lists each bad key before
+ * anything of the section reaches the document. It then adds its titles and builds a header from
+ * catalog text keys, reads the result objects from those dictionaries, turns each into a row of
+ * strings in a
  * DataGridView made by CreateReportGrid, and hands that grid to WriteGridToDocument, which copies
  * it into an iTextSharp table. Force and moment values are divided by 1000 before FormatValue
  * prints them with two decimals, while section sizes and reinforcement areas are printed as
@@ -22,13 +25,22 @@
 		/// <summary>
 		/// Writes four tables with the same 14 columns, one per direction (+X, -X, +Y, -Y), each
 		/// read from its own dictionary in CKusatilmisGlobal. The whole section, titles included,
-		/// is left out when catalog flag 456 is set.
+		/// is left out when catalog flag 456 is set. All four dictionaries are checked before the
+		/// first title is added; if any entry is not a CKusatilmisKusatilmamisResults, an
+		/// InvalidCastException naming the dictionary and every bad key is thrown and nothing of
+		/// the section is written.
 		/// </summary>
 		public void AddConfinedJointShearTables(Document documentPDF)
 		{
 			bool flag = ReportTextCatalog.KeyLookup.QueryFlag(456);
 			if (!flag)
 			{
+				// All four dictionaries are checked up front, so a bad entry in the -Y results no
+				// longer leaves the +X, -X and +Y tables in the document without the rest.
+				this.EnsureEntriesOfType<CKusatilmisKusatilmamisResults>(CKusatilmisGlobal.hashKusatilmisPlusX, "CKusatilmisGlobal.hashKusatilmisPlusX");
+				this.EnsureEntriesOfType<CKusatilmisKusatilmamisResults>(CKusatilmisGlobal.hashKusatilmisMinusX, "CKusatilmisGlobal.hashKusatilmisMinusX");
+				this.EnsureEntriesOfType<CKusatilmisKusatilmamisResults>(CKusatilmisGlobal.hashKusatilmisPlusY, "CKusatilmisGlobal.hashKusatilmisPlusY");
+				this.EnsureEntriesOfType<CKusatilmisKusatilmamisResults>(CKusatilmisGlobal.hashKusatilmisMinusY, "CKusatilmisGlobal.hashKusatilmisMinusY");
 				BaseFont bf = BaseFont.CreateFont(ReportTextCatalog.KeyLookup.GetText(14994), ReportTextCatalog.KeyLookup.GetText(15050), true);
 				Font font = new Font(bf, 8f, 0);
 				// Two titles come before the first table, while each later table gets a single
@@ -60,8 +72,8 @@
 				foreach (DictionaryEntry kvTablePlus in CKusatilmisGlobal.hashKusatilmisPlusX)
 				{
 					string name = kvTablePlus.Key.ToString();
-					// The cast throws InvalidCastException if an entry holds any other type, which
-					// stops the section partway through.
+					// Every entry was checked before the titles were added, so this cast and the
+					// ones in the other three loops cannot fail partway through the section.
 					CKusatilmisKusatilmamisResults value = (CKusatilmisKusatilmamisResults)kvTablePlus.Value;
 					// Forces are divided by 1000 but b, h, As1, As2, bw1 and bw2 are not; for
 					// example, Ve = 120000 and VeLimit = 150000 print as "120.00" and "150.00",
@@ -179,13 +191,17 @@
 		/// Writes the +X strong-column/weak-beam table from
 		/// CCheckGucluKolonZayifKiris.hashGucluKolonXName, printing each column's axial forces, the
 		/// PlusX moment values and the stored diffPlusX result. The section is skipped when catalog
-		/// flag 460 is set.
+		/// flag 460 is set. If any entry is not a CGucluKolonStructureX, an InvalidCastException
+		/// naming every bad key is thrown before the titles are added.
 		/// </summary>
 		public void AddStrongColumnPlusXTables(Document documentPDF)
 		{
 			bool flag = ReportTextCatalog.KeyLookup.QueryFlag(460);
 			if (!flag)
 			{
+				// The dictionary is checked before anything is written, so a bad entry cannot
+				// leave the titles in the document without their table.
+				this.EnsureEntriesOfType<CGucluKolonStructureX>(CCheckGucluKolonZayifKiris.hashGucluKolonXName, "CCheckGucluKolonZayifKiris.hashGucluKolonXName");
 				BaseFont bf = BaseFont.CreateFont(ReportTextCatalog.KeyLookup.GetText(14994), ReportTextCatalog.KeyLookup.GetText(15050), true);
 				Font font = new Font(bf, 8f, 0);
 				// Two titles are added here, while the -X and -Y sections each add only one.
@@ -293,7 +309,8 @@
 		/// <summary>
 		/// Writes the strong-column/weak-beam table for the -X direction. It reads the same X table
 		/// as the +X section and takes the MinusX moments and diffMinusX. The section is skipped
-		/// when flag 464 is set.
+		/// when flag 464 is set. If any entry is not a CGucluKolonStructureX, an
+		/// InvalidCastException naming every bad key is thrown before the title is added.
 		/// </summary>
 		public void AddStrongColumnMinusXTables(Document documentPDF)
 		{
@@ -301,6 +318,9 @@
 			bool flag = ReportTextCatalog.KeyLookup.QueryFlag(464);
 			if (!flag)
 			{
+				// The X dictionary is checked again here, because this section can be called
+				// without the +X section.
+				this.EnsureEntriesOfType<CGucluKolonStructureX>(CCheckGucluKolonZayifKiris.hashGucluKolonXName, "CCheckGucluKolonZayifKiris.hashGucluKolonXName");
 				BaseFont bf = BaseFont.CreateFont(ReportTextCatalog.KeyLookup.GetText(14994), ReportTextCatalog.KeyLookup.GetText(15050), true);
 				Font font = new Font(bf, 8f, 0);
 				// Only one title is added, so this table follows the +X table without a repeat of
@@ -401,13 +421,16 @@
 		/// <summary>
 		/// Writes the -Y strong-column/weak-beam table from hashGucluKolonYName, using the MinusY
 		/// moment fields and diffMinusY with the same two row layouts as the X sections. The
-		/// section is skipped when catalog flag 468 is set.
+		/// section is skipped when catalog flag 468 is set. If any entry is not a
+		/// CGucluKolonStructureY, an InvalidCastException naming every bad key is thrown before
+		/// the title is added.
 		/// </summary>
 		public void AddStrongColumnMinusYTables(Document documentPDF)
 		{
 			bool flag = ReportTextCatalog.KeyLookup.QueryFlag(468);
 			if (!flag)
 			{
+				this.EnsureEntriesOfType<CGucluKolonStructureY>(CCheckGucluKolonZayifKiris.hashGucluKolonYName, "CCheckGucluKolonZayifKiris.hashGucluKolonYName");
 				BaseFont bf = BaseFont.CreateFont(ReportTextCatalog.KeyLookup.GetText(14994), ReportTextCatalog.KeyLookup.GetText(15050), true);
 				Font font = new Font(bf, 8f, 0);
 				this.AddSectionTitle(documentPDF, ReportTextCatalog.KeyLookup.GetText(38624));
@@ -505,6 +528,36 @@
 		}
 
 		/// <summary>
+		/// Checks that every entry of a result dictionary holds a value of the expected type, so a
+		/// section can refuse to start instead of failing after part of it has been written.
+		/// </summary>
+		private void EnsureEntriesOfType<T>(IEnumerable entries, string tableName)
+		{
+			// Every offending key is collected, so one failed run lists all entries that need
+			// fixing instead of only the first one reached.
+			ArrayList problems = new ArrayList();
+			foreach (DictionaryEntry entry in entries)
+			{
+				// A null value fails this test too, which reports it here instead of as a null
+				// reference when a field of the row is read.
+				if (entry.Value is T)
+				{
+					continue;
+				}
+				string found = entry.Value == null ? "no value" : entry.Value.GetType().FullName;
+				problems.Add(string.Format("'{0}' ({1})", entry.Key, found));
+			}
+			if (problems.Count > 0)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Cannot build the report section because {0} has entries that are not {1}: {2}.",
+					tableName,
+					typeof(T).Name,
+					string.Join(", ", (string[])problems.ToArray(typeof(string)))));
+			}
+		}
+
+		/// <summary>
 		/// Adds a section title to the document as a paragraph of its own.
 		/// </summary>
 		public void AddSectionTitle(Document documentPDF, string title)
